The msiexec tests only ever install or uninstall a package that sits directly in a fresh temporary folder, into a work folder that does not exist yet. Two situations the installer meets in practice go untested. One is a package that lives in a subfolder of the source, where only its file name should reach the work folder and msiexec. The other is a work folder still holding an old copy of the same package from an earlier run. I want both covered, so a regression in how the copy is named or refreshed is caught.

Every test here but the missing-package one builds its package through `Package(name, valid)`. That helper writes the file straight into `source`, a fresh folder whose name carries a new GUID. `Dispose` then deletes both `source` and `C:\SW3Temp`. So each test begins with a flat source folder and no work folder at all. The assertions show the expected shape of a run. The copy lands at `Path.Combine(WorkFolder, name)`, and the stub msiexec logs `/i` or `/uninstall` followed by that work-folder path.

That leaves two inputs untouched. The first is a source path with more than one level below the temp folder. Today the source path and the file name differ only by `source`, so an implementation that copied a relative tail of the source path into the work folder would pass every test. The second is a work folder that already exists with a file of the same name in it. Because `Dispose` wipes the work folder, no test ever meets a leftover copy. An implementation that skips the copy when the target exists, or that throws because it cannot overwrite, would go unnoticed until a second real install.

To build the nested case I would rather extend `Package` than write files by hand in the test. The helper already owns the choice between valid and refused bytes. I give it an optional third parameter, a subfolder name under `source`, that defaults to null. When it is null the path is exactly `Path.Combine(source, name)` as today, so the existing calls, all of which pass two arguments, behave the same. When it is set, the helper creates `Path.Combine(source, folder)` first and writes the package there. `Directory.CreateDirectory` on the already-existing `source` does nothing, so calling it in both branches is harmless.

The nested install test calls `Package("Norlevel.msi", true, "nested")`. Under the current helper there is no way to express that. Under the new one the package sits at `<temp>/dv-test-<guid>/nested/Norlevel.msi`. The expectations match the flat install test. The copy at `C:\SW3Temp\Norlevel.msi` holds the Signature bytes, and the log reads `/i C:\SW3Temp\Norlevel.msi`. I also assert that no `nested` folder appears under the work folder, since that is the specific wrong outcome a path-tail copy would produce. Uninstall goes through the same copy step, so a matching test sends a nested `Norlevel.msi` through `UnInstallMsi` and expects `/uninstall C:\SW3Temp\Norlevel.msi` in the log. I place it next to the existing uninstall test. It does not check the copy's bytes, because nothing in the current tests says whether uninstall leaves its copy behind.

For the stale copy, the test itself creates `WorkFolder` and writes three refused bytes, 1, 2, 3, to `C:\SW3Temp\Norlevel.msi` before it installs a valid package of the same name. Afterwards the copy must hold the Signature bytes and the log must show `/i` with that path. If the installer kept the old file, the stub would refuse it. The install would then throw `InvalidOperationException`, as the refused-package test shows, and the test would fail at the call. If the installer refused to overwrite, it would fail the same way with an IO error. Either way the test names the problem. `Dispose` already removes the work folder whether or not the test created it, so no cleanup needs to change.

I considered also seeding a stale log to see whether it gets replaced or appended. Nothing in these lines says which the stub does. The existing assertions compare the whole trimmed log to one line, and they only hold because the folder starts empty. Pinning that down would mean guessing stub behaviour, so I leave the log alone.

The Mono remark in the class comment still holds. `C:\SW3Temp` becomes a relative directory name there, and `Directory.CreateDirectory(WorkFolder)` and `Path.Combine(WorkFolder, ...)` behave as the existing calls do. The header comment says each test starts with no copy and no log. That remains true, but I add a sentence noting that a test wanting a leftover copy writes one itself, and that packages may sit in a subfolder of the source, so the comment keeps describing what the tests do.

No existing check is dropped or loosened, and no name used elsewhere changes. `Package` gains only an optional parameter, so existing call sites compile unchanged. The three new facts all live in this class, which keeps them in sequence with the others, since they share the work folder and its log just as the comment explains.

@@ -1,8 +1,9 @@
 /*
  * Tests InstallMsi and UnInstallMsi against a stub msiexec. Each test writes a fake package into
  * its own temporary folder, then checks the copy and the log left in the work folder. A valid
- * package is the Signature bytes and a refused one is three other bytes. Dispose removes both
- * folders, so each test starts with no copy and no log.
+ * package is the Signature bytes and a refused one is three other bytes. A package may also sit
+ * in a subfolder of the source folder. Dispose removes both folders, so each test starts with no
+ * copy and no log; a test that needs a leftover copy in the work folder writes it itself.
  */
 using System;
 using System.IO;
@@ -37,9 +38,11 @@
             if (Directory.Exists(WorkFolder)) Directory.Delete(WorkFolder, true);
         }
 
-        string Package(string name, bool valid)
+        string Package(string name, bool valid, string folder = null)
         {
-            string path = Path.Combine(source, name);
+            string dir = folder == null ? source : Path.Combine(source, folder);
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, valid ? Signature : new byte[] { 1, 2, 3 });
             return path;
         }
@@ -53,6 +56,18 @@
             Assert.Equal(Signature, File.ReadAllBytes(copy));
             // The log records the arguments msiexec received, so install must pass /i with the
             // work-folder copy's path rather than the source path.
+            Assert.Equal("/i " + copy, File.ReadAllText(log).Trim());
+        }
+
+        [Fact]
+        public void Install_from_a_nested_source_folder_copies_only_the_file_name()
+        {
+            Class_InstallationInfo.InstallMsi(Package("Norlevel.msi", true, "nested"));
+
+            string copy = Path.Combine(WorkFolder, "Norlevel.msi");
+            Assert.Equal(Signature, File.ReadAllBytes(copy));
+            // The source subfolder must not be recreated under the work folder.
+            Assert.False(Directory.Exists(Path.Combine(WorkFolder, "nested")));
             Assert.Equal("/i " + copy, File.ReadAllText(log).Trim());
         }
 
@@ -72,6 +87,20 @@
         }
 
         [Fact]
+        public void Install_replaces_a_stale_copy_left_in_the_work_folder()
+        {
+            // A refused copy from an earlier run must give way to the package being installed.
+            Directory.CreateDirectory(WorkFolder);
+            string copy = Path.Combine(WorkFolder, "Norlevel.msi");
+            File.WriteAllBytes(copy, new byte[] { 1, 2, 3 });
+
+            Class_InstallationInfo.InstallMsi(Package("Norlevel.msi", true));
+
+            Assert.Equal(Signature, File.ReadAllBytes(copy));
+            Assert.Equal("/i " + copy, File.ReadAllText(log).Trim());
+        }
+
+        [Fact]
         public void Uninstall_runs_msiexec_on_the_copy_and_ignores_its_exit_code()
         {
             // Broken.msi is refused when installed, yet uninstalling it must not throw; only the
@@ -80,5 +109,13 @@
 
             Assert.Equal("/uninstall " + Path.Combine(WorkFolder, "Broken.msi"), File.ReadAllText(log).Trim());
         }
+
+        [Fact]
+        public void Uninstall_from_a_nested_source_folder_passes_the_work_folder_copy()
+        {
+            Class_InstallationInfo.UnInstallMsi(Package("Norlevel.msi", true, "nested"));
+
+            Assert.Equal("/uninstall " + Path.Combine(WorkFolder, "Norlevel.msi"), File.ReadAllText(log).Trim());
+        }
     }
 }
